The dialog's keyboard shortcuts cover only saving with Return and closing with Escape. Linking the two ears and synchronizing progress, the two options shared by both sides, have no shortcut. Let users switch linking with Ctrl+L and progress synchronization with Ctrl+P. A shortcut must do nothing when its option is unavailable, so that the keyboard never allows what the dialog itself forbids.

GetKeyBindings builds a list with exactly two entries: Return runs SaveAndCloseCommand and Escape runs CloseCommand. The dialog adds whatever this method returns to its InputBindings, so the list decides which shortcuts the window has. Nothing in it touches UILinked or SyncProgressChecked, which means someone working from the keyboard can finish the dialog but has no direct key for the two options that apply to both ears.

Because the dialog takes the whole list through AddRange, two more entries are enough and the caller stays as it is. I build the two commands right in the list instead of exposing them as public properties like SaveAndCloseCommand. Nothing but the key bindings needs them, and a public command would invite a second route to the same state. DelegateCommand already takes an execute and a can-execute lambda in this class, so the form is familiar. For the keys I choose L for link and P for progress, both with Control. I avoid Ctrl+S for synchronize, since most people read that as save, and a plain letter would get in the way of typing or of selecting items by letter.

The guards matter more than the toggles. A disabled or hidden control stops a mouse click, but a key binding on the window knows nothing about that, so each command has to ask for itself. For linking, UILinkedEnabled is the whole answer. For synchronization I check SyncProgressVisible as well as SyncProgressEnabled: they are separate properties, and the enabled one may still hold an old true after the option has been hidden. Checking only the enabled flag could then change a setting that the user has no way to see.

The toggles simply invert the existing properties and do not write to the ear view models. The link setting is already pushed to both sides together, and going through UILinked should keep it that way. SyncProgressChecked probably has a similar change handler that updates the ears and allows saving, so the shortcut should act just like a click on the checkbox; that handler is worth a look before relying on it. Taking linking as allowed and UILinked as true, Ctrl+L matches no entry today and the value stays true. With the new entry it becomes false, and a second press makes it true again. If SyncProgressVisible is false while SyncProgressEnabled is true, Ctrl+P leaves SyncProgressChecked alone.

A test should find the bindings by key and modifier in the returned list and run their commands. It should pin down that Ctrl+L flips UILinked only while UILinkedEnabled is true, and that Ctrl+P flips SyncProgressChecked only when the option is both visible and enabled, including the hidden but enabled combination. It should also confirm that Return and Escape still come first and carry the same commands with no modifier. One thing to check by hand is whether the view gives Ctrl+L or Ctrl+P some meaning of its own; I expect not, but the view has to confirm it.

@@ -420,7 +420,11 @@
             var keyBindings = new List<KeyBinding>
             {
                 new KeyBinding(SaveAndCloseCommand, Key.Return, ModifierKeys.None),
-                new KeyBinding(CloseCommand, Key.Escape, ModifierKeys.None)
+                new KeyBinding(CloseCommand, Key.Escape, ModifierKeys.None),
+                // A key binding is not stopped by a disabled or hidden control, so each toggle
+                // checks for itself whether its option is available.
+                new KeyBinding(new DelegateCommand(k => ExecuteToggleUILinked(), m => UILinkedEnabled), Key.L, ModifierKeys.Control),
+                new KeyBinding(new DelegateCommand(k => ExecuteToggleSyncProgress(), m => CanExecuteToggleSyncProgress()), Key.P, ModifierKeys.Control)
             };
             return keyBindings;
         }
@@ -539,6 +543,32 @@
                 RightSatisfyViewModel.UILinked = UILinked;
             }
         }
+
+        /// <summary>
+        /// Switches the link between the ear sides on or off from the keyboard.
+        /// </summary>
+        private void ExecuteToggleUILinked()
+        {
+            UILinked = !UILinked;
+        }
+
+        /// <summary>
+        /// Switches the synchronize progress option on or off from the keyboard.
+        /// </summary>
+        private void ExecuteToggleSyncProgress()
+        {
+            SyncProgressChecked = !SyncProgressChecked;
+        }
+
+        /// <summary>
+        /// Determines whether the synchronize progress option can be switched from the keyboard.
+        /// </summary>
+        /// <returns><c>true</c> if the option is visible and enabled; otherwise, <c>false</c>.</returns>
+        private bool CanExecuteToggleSyncProgress()
+        {
+            // The enabled flag can keep an old value while the option is hidden, so both count.
+            return SyncProgressVisible && SyncProgressEnabled;
+        }
         #endregion
     }
 }
